Saving a chapter rewrites MenuLevel.txt with every node back on the default grid, so a map whose nodes were arranged by hand loses its layout at each save. Nodes already in the chapter's map should keep their positions; only new ones should take the grid.

SaveAndGenerateFiles builds one node per entry of BtFinder.m_LPto and computes its position purely from the index: 100 + (i % 8) * 110 across, 150 + (i / 8) * 150 down. It then writes MenuLevel.txt without looking at what that file already holds. Any position changed there since the last save is therefore lost, even if the save was only meant to store a level tweak. The play editor saves through this method with just the chapter path, background and foreground, so it has no way to ask for anything else.

I want the method to read the existing map first and index its positions by node id, with the grid formula as the fallback. An extra parameter for positions would push the file reading onto the caller, although the method already knows the folder. Decoding into LvlNode would also work, but it goes through Vector2 and resolves links I don't need here. Carrying the parsed position value across untouched avoids any conversion and leaves the file format alone.

Take nine levels and a map where node 3 has been moved to [500, 420] and node 8 does not exist yet. Today the save puts node 3 back at [430, 150] and node 8 at [100, 300]. Afterwards node 3 stays at [500, 420] and node 8 still lands at [100, 300]. With no MenuLevel.txt in the folder, every node gets the grid as before, and deleting that file is the way to reset a layout.

Positions follow the id, which is the index in the list, so removing a level from the middle leaves the slots where they are and drops the last one. Links are still regenerated as a simple chain. A new grid node may overlap one moved by hand; I accept that. An old node without an id or position makes the save throw, but before either file is written. A test should save, move one node, add a level, save again, and check both positions.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Writes the edited levels (BtFinder.m_LPto) to "Levels.txt" in the chapter folder and, beside it,
-		/// "MenuLevel.txt": a map with one node per level, chained in order, eight to a row.
+		/// "MenuLevel.txt": a map with one node per level, chained in order. A node whose id is already in the
+		/// chapter's map keeps its position, the others are placed eight to a row.
 		/// </summary>
 		public static void SaveAndGenerateFiles(string _ChapterPath, string _Fond, string _Foreground)
 		{
@@ -75,16 +76,28 @@
 				return;
 			List<object> levels = new List<object>();
 			List<object> nodes = new List<object>();
+			// Positions of the map being replaced, by node id, kept as they were read.
+			string mapPath = Path.Combine(_ChapterPath, "MenuLevel.txt");
+			Dictionary<int, object> positions = new Dictionary<int, object>();
+			IDictionary<string, object> oldMap = File.Exists(mapPath) ? Json.Deserialize(File.ReadAllText(mapPath)) as IDictionary<string, object> : null;
+			if (oldMap != null && oldMap.ContainsKey("nodes"))
+			{
+				foreach (IDictionary<string, object> item in (List<object>)oldMap["nodes"])
+					positions[Convert.ToInt32(item["id"])] = item["position"];
+			}
 			for (int i = 0; i < BtFinder.m_LPto.Count; i++)
 			{
 				levels.Add(BtFinder.m_LPto[i].DataToJson());
 				List<object> next = new List<object>();
 				if (i + 1 < BtFinder.m_LPto.Count)
 					next.Add(i + 1);
-				nodes.Add(new Dictionary<string, object> { { "id", i }, { "position", new List<object> { 100 + (i % 8) * 110, 150 + (i / 8) * 150 } }, { "next", next } });
+				object position;
+				if (!positions.TryGetValue(i, out position))
+					position = new List<object> { 100 + (i % 8) * 110, 150 + (i / 8) * 150 };
+				nodes.Add(new Dictionary<string, object> { { "id", i }, { "position", position }, { "next", next } });
 			}
 			File.WriteAllText(Path.Combine(_ChapterPath, "Levels.txt"), Json.Serialize(new Dictionary<string, object> { { "levels", levels } }, true));
-			File.WriteAllText(Path.Combine(_ChapterPath, "MenuLevel.txt"), Json.Serialize(new Dictionary<string, object> { { "background", _Fond }, { "foreground", _Foreground }, { "nodes", nodes } }, true));
+			File.WriteAllText(mapPath, Json.Serialize(new Dictionary<string, object> { { "background", _Fond }, { "foreground", _Foreground }, { "nodes", nodes } }, true));
 		}
 	}
 }
